Truncated response bodies are always decoded as UTF-8. That happens even when the server says it sends something else, such as `charset=iso-8859-1`, so non-ASCII text in those pages turns into replacement characters. A leading UTF-8 byte order mark also stays in the returned text as an invisible character, which can upset anything that matches on the start of the body. Bodies should be decoded with the charset the response declares, and a byte order mark should win over the header and be left out of the text. Plain UTF-8 should remain the fallback.

Today `ReadLimitedAsync` opens the content stream and fills a buffer of up to `maxBytes`. It then hands the bytes it actually read to `Encoding.UTF8.GetString`. The response headers are never consulted, so the Content-Type charset has no effect. Two services in the program read page bodies this way with a 300,000-byte limit, and they probably search the resulting HTML for markers and links. Any page served in a single-byte encoding comes back with its accented characters replaced.

For example, take a body of the four bytes 63 61 66 E9 sent with `Content-Type: text/html; charset=iso-8859-1`. The present line decodes E9 as an incomplete UTF-8 sequence and returns "caf" followed by U+FFFD. With the charset honoured, ISO-8859-1 decodes the same bytes to "café". A second example is a body with no charset whose bytes are EF BB BF 68 69. Today that yields U+FEFF followed by "hi", because `GetString` keeps the mark. After the change it yields just "hi".

I will resolve the encoding from `content.Headers.ContentType?.CharSet` before reading the stream, since it depends only on the headers. The lookup goes in a small private helper next to the shared clients. It returns UTF-8 for a missing or blank value. Otherwise it trims whitespace and surrounding quotes, because the parameter value probably keeps quotes when a server writes `charset="utf-8"`. It then calls `Encoding.GetEncoding`. On this runtime only a handful of encodings are built in, and legacy code pages throw `ArgumentException` unless a provider is registered. I catch that exception and fall back to UTF-8, which keeps today's behaviour for every charset the runtime cannot supply. A name that trims down to nothing throws the same exception, so the same catch covers it.

I considered registering the code-pages provider so names like windows-1252 would work too. That needs a package the file does not use and a global side effect at startup, so falling back is the safer choice. I also considered sniffing `<meta charset>` inside the HTML. That means a second pass over bytes that may be cut off mid-tag, and it mixes HTML parsing into generic HTTP plumbing. The header plus a byte order mark covers the common cases without that.

The byte order mark check runs after the read loop and looks only at the first bytes actually read. EF BB BF selects UTF-8, FF FE selects UTF-16 little-endian and FE FF selects UTF-16 big-endian. Each mark overrides whatever the header said, which matches how browsers treat a BOM. The decode then starts after the mark, so the returned string never begins with U+FEFF. The length checks on `total` guard against a body shorter than the mark, and an empty body still gives an empty string because `total - start` is zero. I deliberately skip UTF-32 marks. FF FE 00 00 would be read as UTF-16 LE with a leading NUL character, which is rare enough not to complicate the check.

What a caller sees changes in two ways only. A declared, supported charset other than UTF-8 now decodes correctly, and a leading byte order mark now selects its encoding and disappears from the text. A UTF-8 page without a mark decodes byte for byte as before. The signature, the `maxBytes` limit, the up-front buffer and the loop all stay as they are. A multibyte character cut in half at the limit still decodes to a replacement character at the end. That is true for UTF-8 today, and it applies equally to UTF-16. The summary on `ReadLimitedAsync` now has to describe the decoding, and the comment above the decode line gains a note about the mark.

One subtlety is that a server declaring UTF-16 without a mark now gets UTF-16 decoding. Today those bytes come out as garbage interleaved with NUL characters, so the new result is only better. Another is that a wrong charset header, say latin-1 on a page that is really UTF-8, now produces mojibake where it used to decode correctly. That follows from trusting the server, as browsers do, and a UTF-8 mark on such a page still rescues it.

Tests should build `ByteArrayContent` with explicit content types. The latin-1 body above should give "café". A quoted `charset="utf-8"` should decode normally. An unknown name like `charset=x-bogus` should fall back to UTF-8 without throwing. The EF BB BF prefix should be stripped, and an FF FE prefix with a UTF-8 header should still decode as UTF-16. A limit that cuts the body mid-stream should still return only the decoded prefix.

@@ -52,9 +52,34 @@
     /// <summary>Does not follow redirects, used when reading redirect headers.</summary>
     public static readonly HttpClient NoRedirect = Create(followRedirects: false, acceptAnyCertificate: true);
 
-    /// <summary>Reads at most <paramref name="maxBytes"/> of a response body.</summary>
+    /// <summary>
+    /// Maps a Content-Type charset to an encoding. Surrounding quotes are tolerated, and an empty or
+    /// unknown name (including code pages this runtime does not provide) gives UTF-8.
+    /// </summary>
+    static Encoding ResolveEncoding(string? charset)
+    {
+        if (string.IsNullOrWhiteSpace(charset))
+            return Encoding.UTF8;
+
+        string name = charset.Trim().Trim('"', '\'');
+        try
+        {
+            return Encoding.GetEncoding(name);
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
+        }
+    }
+
+    /// <summary>
+    /// Reads at most <paramref name="maxBytes"/> of a response body and decodes it with the charset the
+    /// response declares, falling back to UTF-8 when none is given or the name is not recognised.
+    /// </summary>
     public static async Task<string> ReadLimitedAsync(HttpContent content, int maxBytes, CancellationToken ct)
     {
+        // Resolved before reading, since it depends only on the headers.
+        var encoding = ResolveEncoding(content.Headers.ContentType?.CharSet);
         await using var stream = await content.ReadAsStreamAsync(ct);
         // The full maxBytes buffer is allocated up front, however short the body turns out to be.
         var buffer = new byte[maxBytes];
@@ -66,6 +91,24 @@
             total += read;
 
         // Only the bytes actually read are decoded, so a short body gives a short string.
-        return Encoding.UTF8.GetString(buffer, 0, total);
+        // A byte order mark wins over the header, as browsers do, and is not part of the text.
+        int start = 0;
+        if (total >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+        {
+            encoding = Encoding.UTF8;
+            start = 3;
+        }
+        else if (total >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+        {
+            encoding = Encoding.Unicode;
+            start = 2;
+        }
+        else if (total >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+        {
+            encoding = Encoding.BigEndianUnicode;
+            start = 2;
+        }
+
+        return encoding.GetString(buffer, start, total - start);
     }
 }
